The method tags (CUpdatePanelMethod, CWebMethod, CDxCallbackMethod, CJsonResultMethod) can only be read through reflection, and every such query builds fresh attribute instances. Page dispatch asks the same questions about the same methods on request after request, so that cost recurs for answers that never change. Let callers ask the tags directly, paying for reflection only the first time a method is seen: IsTagged on the two plain tags, TryGetGridName on CDxCallbackMethod and TryGetScriptCode on CJsonResultMethod. Answers must be safe under concurrent requests, and existing tag declarations and reflection queries must keep working as they do.

The four tag classes are plain attributes with no means of answering a question about a method. Whoever wants to know whether a method carries CWebMethod, or which grid a CDxCallbackMethod names, has to go to reflection. The comment on the grid name field already states the price: attribute instances are built per reflection query. Nothing in these classes remembers an earlier answer.

That matters because of where such questions come up. CPartPage and CRecordListPage declare these tags on page methods, and a tag of this sort is probably consulted whenever a request names a method to run. I infer that from the purpose of the tags; the dispatch code still has to be checked. If it holds, one method is examined again on every postback or callback, although the declaration is fixed once the assembly is loaded.

Take a method declared with CDxCallbackMethod("gvGridView"). Today, ten callbacks that each ask reflection for the tag build ten attribute objects, and all ten have GridName equal to "gvGridView". With the lookup in place, the first TryGetGridName call goes to reflection and returns true with "gvGridView", and the other nine read the stored tag from a table and return the same pair.

An untagged method is the second case, and it is just as important, since a dispatcher has to turn such methods down too. Today each question walks the method's metadata and comes back empty. In the new code the first IsTagged call finds nothing and stores a marker object, so later calls return false from the table. Without the marker, a missing key and a known absence would both read as null, and untagged methods would be examined again every time.

I put the memory into one small internal class, CMethodTagTable, with one instance per tag type. The four tags need the same steps, and four copies of the locking and marker logic would be easy to let drift apart. Each tag then exposes only the question that makes sense for it: the two plain tags answer yes or no, and the two that carry text also hand out that text.

The obvious alternative is to return the attribute instance itself. I decide against that because GridName and ScripCode both have setters. The comment on the GridName setter says that setting it on an instance read back by reflection affects only that instance, which is harmless while each query has its own object. A shared instance would let one request alter what every later request sees. Handing out only the string keeps the remembered tag private, and the setter comment gains a sentence saying that TryGetGridName keeps answering with the declared name.

Another option is to leave the storage out and have callers use an existence check in place of fetching the attribute. That avoids building an object for the plain tags, but it still reads metadata on each question and does nothing for the grid name or the script text, which need the constructed tag. Remembering the result covers all four in the same way.

For the table I use Hashtable, not a generic dictionary. Its documented guarantee is that many readers may run alongside a single writer, so a hit needs no lock at all, and writers are serialised by locking the table. A Dictionary would need a lock on the read path too, which is exactly the path that should stay cheap. A concurrent dictionary would also work, but it ties the code to a newer framework version, and I do not want to assume which one the project targets.

Two requests may miss on the same method at the same moment. Both then ask reflection, both store a result, and the later one replaces the earlier. The two results describe the same declaration, so the text and the yes or no are equal and no caller can tell which one won. I accept that small duplicate effort on first use in return for keeping reflection outside the lock.

Inheritance needs a deliberate choice. The AttributeUsage lines name only the target, so the default applies and the tags are inherited by overriding methods. Attribute.GetCustomAttribute with a method and a type follows that default, so an override of a tagged method counts as tagged. Any existing caller that passes false for the inherit argument would get a different answer for such an override, and that has to be checked before it moves over.

The TryGet shape, with a bool and an out parameter, is there because null is a legal text. A tag declared with a null argument is still a tag, so returning only the string would confuse it with an untagged method. In the new code the first gives true with null and the second gives false with null. A declaration that also sets GridName as a named argument reports the value left after that assignment, since the lookup reads the field of the finished tag.

Memory stays bounded by the number of distinct methods asked about, times the tags asked for. The same inherited method reached through two page classes can occupy two entries, which is a modest overcount and not growth per request. The entries live as long as the application domain, as the methods themselves normally do. A null method fails with ArgumentNullException from the table, which is a reasonable outcome for a misuse.

Nothing existing changes its signature. Declarations such as [CWebMethod], [CWebMethod()] and [CDxCallbackMethod("gvGridView")] compile as before, and a reflection query still builds its own instance. The gain therefore arrives only where a caller asks through the new methods, and moving the dispatch code over is a separate step that I do not claim here.

Tests should pin down the answers and the isolation. A tagged and an untagged method should each be asked twice, with the same result both times, and an override of a tagged method should report true. For the grid tag, a test should fetch an instance by reflection, set its GridName to something else, and confirm that TryGetGridName still returns the declared name. A null argument should give true with null. A parallel run over a few methods would check that concurrent first use yields consistent answers.

@@ -1,14 +1,65 @@
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Web;
 using Framework.Globalization;
 namespace Framework.Project.Web.Mvc
 {
     /// <summary>
+    /// Keeps what reflection found for one kind of tag, so each method is examined once
+    /// </summary>
+    internal sealed class CMethodTagTable
+    {
+        /// <summary>
+        /// Stands for "examined, no tag", because a missing key reads as null
+        /// </summary>
+        private static readonly object _noTag = new object();
+        private readonly Type _tagType;
+        /// <summary>
+        /// Hashtable can be read without a lock while a single writer is adding to it
+        /// </summary>
+        private readonly Hashtable _found = new Hashtable();
+
+        public CMethodTagTable(Type tagType)
+        {
+            _tagType = tagType;
+        }
+
+        /// <summary>
+        /// Tag on the method or on the method it overrides, null when there is none
+        /// </summary>
+        public Attribute Find(MethodInfo method)
+        {
+            object found = _found[method];
+            if (found == null)
+            {
+                found = Attribute.GetCustomAttribute(method, _tagType) ?? _noTag;
+                lock (_found)
+                {
+                    _found[method] = found;
+                }
+            }
+            return found as Attribute;
+        }
+    }
+
+    /// <summary>
     /// UpdatePanel Web Method Tag
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class CUpdatePanelMethod : Attribute
     {
+        private static readonly CMethodTagTable _tagTable = new CMethodTagTable(typeof(CUpdatePanelMethod));
+
+        /// <summary>
+        /// True when the method carries this tag, inherited tags included
+        /// </summary>
+        /// <param name="method">Method to look at</param>
+        public static bool IsTagged(MethodInfo method)
+        {
+            return _tagTable.Find(method) != null;
+        }
+
         /// <summary>
         /// UpdatePanel Method
         /// </summary>
@@ -23,6 +74,17 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class CWebMethod : Attribute
     {
+        private static readonly CMethodTagTable _tagTable = new CMethodTagTable(typeof(CWebMethod));
+
+        /// <summary>
+        /// True when the method carries this tag, inherited tags included
+        /// </summary>
+        /// <param name="method">Method to look at</param>
+        public static bool IsTagged(MethodInfo method)
+        {
+            return _tagTable.Find(method) != null;
+        }
+
         /// <summary>
         /// Web Method w/ csrf checking
         /// </summary>
@@ -37,6 +99,22 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class CDxCallbackMethod : Attribute
     {
+        private static readonly CMethodTagTable _tagTable = new CMethodTagTable(typeof(CDxCallbackMethod));
+
+        /// <summary>
+        /// Reads the grid name declared on the method, inherited tags included
+        /// </summary>
+        /// <param name="method">Method to look at</param>
+        /// <param name="gridName">Declared name, null when the method is not tagged</param>
+        /// <returns>True when the method carries this tag</returns>
+        public static bool TryGetGridName(MethodInfo method, out string gridName)
+        {
+            // Only the text is handed out: the remembered tag is shared and GridName is settable.
+            CDxCallbackMethod tag = (CDxCallbackMethod)_tagTable.Find(method);
+            gridName = tag == null ? null : tag._gridName;
+            return tag != null;
+        }
+
         /// <summary>
         /// Attribute instances are built per reflection query, so a value set through GridName is
         /// not kept on the tag declared on the method.
@@ -57,7 +135,8 @@
         /// </summary>
         public string GridName
         {
-            // Setting this on an instance read back by reflection affects only that instance.
+            // Setting this on an instance read back by reflection affects only that instance;
+            // TryGetGridName keeps answering with the declared name.
             set
             {
                 _gridName = value;
@@ -76,6 +155,22 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class CJsonResultMethod : Attribute
     {
+        private static readonly CMethodTagTable _tagTable = new CMethodTagTable(typeof(CJsonResultMethod));
+
+        /// <summary>
+        /// Reads the script text declared on the method, inherited tags included
+        /// </summary>
+        /// <param name="method">Method to look at</param>
+        /// <param name="scriptCode">Declared text, null when the method is not tagged</param>
+        /// <returns>True when the method carries this tag</returns>
+        public static bool TryGetScriptCode(MethodInfo method, out string scriptCode)
+        {
+            // Only the text is handed out: the remembered tag is shared and ScripCode is settable.
+            CJsonResultMethod tag = (CJsonResultMethod)_tagTable.Find(method);
+            scriptCode = tag == null ? null : tag._scriptCode;
+            return tag != null;
+        }
+
         /// <summary>
         /// Starts empty so a tag built by reflection never yields null unless null is passed in.
         /// </summary>
